The safe stage hints at unopened safes by flashing one of them, but the timing is fixed in code. There is always a 5 second pause and a half-second flash, and nothing turns it off. The flash also keeps running while a pick is being resolved, so another safe can flash during the opening animation. Designers should be able to set the pause and flash length per prefab, turn the hint off, and optionally hold it while the player cannot pick. Today's look must stay the default. A flash must also never undo a safe that has started opening.

FixedUpdate adds Time.deltaTime to timer while currentStage is 0. Once timer goes past 5.0f it resets timer and picks a random safe that is neither in openedSafes nor equal to selectedSafe. It then starts StartBlinkSafe, which sets the safe's animator state to 1, waits 0.5 seconds and sets it back to 0. Both numbers are literals, so the hint cannot be tuned or switched off for a particular prefab. The only off switch is reaching the door stage.

The second weakness is when the hint fires. OnPressedSafe turns the colliders off and sends the request. From then until SetupForWaiting runs again, the player cannot pick anything. FixedUpdate does not know about that window. For example, if timer stands at 4 seconds when the player clicks, a prize pick (0.5 s, then 2.0 s, then 1.0 s of waits, plus server latency) is well past the 5 second mark before it finishes. So a different safe flashes in the middle of the opening animation. The timer also carries over from the previous round, because Init never clears it.

I want three serialized settings with defaults that reproduce today exactly. blinkInterval defaults to 5.0f and is compared in the same `timer > blinkInterval` form as the literal. blinkDuration defaults to 0.5f and replaces the wait in StartBlinkSafe. blinkOnlyWhileWaiting defaults to false. Unity applies field initializers when a prefab has no stored value, so existing scenes keep their behaviour until someone changes a field in the inspector. Making blinkInterval zero or less the off switch saves a separate enable flag. It also guards against a zero or negative interval, which would otherwise flash on every fixed step.

To know whether the player can pick, I track a private waitingForPick flag instead of reading collider states. The colliders array comes from the base class, and its layout is only assumed to follow the safes. The natural points already exist. SetupForWaiting enables the unopened safe colliders in its currentStage == 0 branch, so I set the flag there. OnPressedSafe disables them, so I clear it there. Init clears it and then reaches SetupForWaiting at its end, which sets it again. The door stage never blinks, so I leave OnPressedDoor and the door branch of SetupForWaiting alone.

When the option is on and the player is not waiting, FixedUpdate holds timer at 0 and returns. Each time picking resumes, the full interval passes again before the next flash. I prefer this to pausing and keeping the accumulated time. A flash right after a safe finishes opening would land on top of the prize bounce, which is the effect the option is meant to avoid. With the option off, nothing in this path changes. Init now also sets timer to 0, so a replayed bonus starts its first hint from a clean count.

A configurable duration exposes a race. A safe can be clicked while it is in blink state 1. openedSafes[index] becomes true at once, and OpenSafe later sets state 2 after its own 0.5 second wait once the server answers. With a blinkDuration longer than that wait plus the latency, StartBlinkSafe's final write of 0 would land after state 2 and snap the opening safe back to rest. So StartBlinkSafe only writes 0 when the safe is still unopened. openedSafes is allocated in Init before any blink can start, and index always comes from the safes range, so the lookup is safe.

This guard makes one small visible difference at the defaults, and I accept it. Today, a safe clicked mid-flash goes 1, 0, 2, because the reset at blink start plus 0.5 s always comes before the response plus 0.5 s. Now it goes straight from 1 to 2. Every other path, including the lose and extinguisher branches, is unaffected, since they also start from the state 2 write.

Two examples show the effect. With defaults and a player idle in the safe stage, timer passes 5.0 after about 5 seconds of fixed steps and one unopened safe shows state 1 for 0.5 s, exactly as now. Now take blinkInterval 3, blinkDuration 1 and blinkOnlyWhileWaiting true, and a player who clicks safe 2 with timer at 2.5. Today's logic would fire at 3 s, during the request or animation. The new code zeroes timer at the click and keeps it there until SetupForWaiting. Then it flashes one of the remaining unopened safes 3 seconds later, for a full second.

Edge cases remain. If blinkDuration is at least blinkInterval, two flash coroutines can overlap, on different safes or on the same one, because the pick excludes only opened and selected safes. On different safes that is harmless, because each touches only its own animator, but on the same safe the earlier coroutine's write of 0 cuts the later flash short. On the last safe, SetupForWaiting switches to the door stage before the collider branch, so waitingForPick keeps its false value. FixedUpdate's stage check stops blinking anyway.

A test should pin down several things. The default values must blink on the same schedule as before. An interval of 0 must never start StartBlinkSafe. With the option on, no blink may start between OnPressedSafe and the next SetupForWaiting. A safe opened mid-blink must never return to state 0 after OpenSafe has set state 2. I also update the comments on timer, FixedUpdate and StartBlinkSafe, because they mention the old fixed 5 second and half-second values.

@@ -57,8 +57,26 @@
         /// </summary>
         private bool[] openedSafes;
         /// <summary>
-        /// Builds up in FixedUpdate and is reset each time it passes 5 seconds, which triggers a
-        /// blink.
+        /// Seconds between two safe blinks in the safe stage. Zero or less turns the hint off.
+        /// </summary>
+        [SerializeField] private float blinkInterval = 5.0f;
+        /// <summary>
+        /// How long a blinking safe stays in blink state 1 before it returns to state 0.
+        /// </summary>
+        [SerializeField] private float blinkDuration = 0.5f;
+        /// <summary>
+        /// When set, safes blink only while the player can pick one, not while a request or a
+        /// safe animation is running, and the wait starts over each time picking resumes.
+        /// </summary>
+        [SerializeField] private bool blinkOnlyWhileWaiting = false;
+        /// <summary>
+        /// True while the safe colliders are open for a pick; SetupForWaiting sets it and
+        /// OnPressedSafe clears it.
+        /// </summary>
+        private bool waitingForPick = false;
+        /// <summary>
+        /// Builds up in FixedUpdate and is reset each time it passes blinkInterval, which triggers
+        /// a blink.
         /// </summary>
         private float timer = 0.0f;
 
@@ -167,6 +185,8 @@
                 doorWinTables[i].SetActive(false);
             currentStage = 0;
             
+            timer = 0.0f;
+            waitingForPick = false;
             winTotal = CommonHelper.SlotMenuInfoBar.Win;
             winCurrent = 0;
             
@@ -473,6 +493,7 @@
             // Colliders stay off until SetupForWaiting, so a second click can't send another
             // request during the animation.
             SetEnableColliders(false);
+            waitingForPick = false;
             selectedSafe = safe;
             if (currentStage == 0)
             {
@@ -557,6 +578,7 @@
                 // and the loop stops at the shorter of the two arrays.
                 for (int i = 0; i < colliders.Length && i < openedSafes.Length; ++i)
                     colliders[i].enabled = !openedSafes[i];
+                waitingForPick = true;
             }
             else
             {
@@ -568,15 +590,28 @@
         }
 
         /// <summary>
-        /// About every 5 seconds in the safe stage, flashes one random safe that is neither opened
-        /// nor chosen. Inside FixedUpdate, Time.deltaTime is the fixed step.
+        /// About every blinkInterval seconds in the safe stage, flashes one random safe that is
+        /// neither opened nor chosen. Inside FixedUpdate, Time.deltaTime is the fixed step.
         /// </summary>
         private void FixedUpdate()
         {
             if (currentStage == 0)
             {
+                // A non-positive interval switches the hint off.
+                if (blinkInterval <= 0.0f)
+                {
+                    timer = 0;
+                    return;
+                }
+                // Optionally hold the hint while a pick is being resolved, so no other safe
+                // flashes during the opening animation.
+                if (blinkOnlyWhileWaiting && !waitingForPick)
+                {
+                    timer = 0;
+                    return;
+                }
                 timer += Time.deltaTime;
-                if (timer > 5.0f)
+                if (timer > blinkInterval)
                 {
                     timer = 0;
                     IList<int> notOpenedIndexList = new List<int>();
@@ -600,13 +635,15 @@
         }
 
         /// <summary>
-        /// Plays blink state 1 for half a second, then returns the safe to its resting state 0.
+        /// Plays blink state 1 for blinkDuration seconds, then returns the safe to its resting
+        /// state 0 unless it was opened meanwhile, so the blink never overrides the opening.
         /// </summary>
         private IEnumerator StartBlinkSafe(int index)
         {
             safes[index].SetInteger("state", 1);
-            yield return new WaitForSeconds(0.5f);
-            safes[index].SetInteger("state", 0);
+            yield return new WaitForSeconds(blinkDuration);
+            if (!openedSafes[index])
+                safes[index].SetInteger("state", 0);
         }
 
 
